Confirm, ConfirmDiscardChanges, DangerPrompt and Warning accept only a caption as their second argument, so their boxes always open without an owner window. A form that asks whether to discard its changes cannot tie the question to itself, and the box may end up behind it. Information already lets a caller pass its window instead of a caption. The same should be possible for these four, with the usual default title, default confirmation text and yes/no result. Calls that pass a caption, or a bare null, must behave exactly as they do now.

Confirm and DangerPrompt both hand a literal null to ShowBox in the owner position, and ShowWarning does the same. ConfirmDiscardChanges and Warning only forward a message and a caption, so they inherit that. Whatever a caller does, these boxes have no owner window. That matters most for the yes/no questions, because the calling form waits on the answer. A modal box without an owner can open behind the form that raised it, and the form then looks frozen.

The need is already recognised in this class. The comment on Information explains how the compiler chooses between its string overload and an object one, and says a caption is never taken as an owner. So there is an established way to pass a window: same method name, second argument typed as object. The questions and warnings simply lack it. I want to follow that convention so that a caller who knows Information can guess how Warning or Confirm works.

Each new overload that calls ShowBox itself passes null as the caption and converts the owner with "as IWin32Window". Confirm keeps its fallback to DefaultConfirmMessage, since a null message is a legitimate way to call it and the discard question depends on it. DangerPrompt keeps passing the message through untouched, as it does today, and keeps the warning caption and icon. Warning with an owner calls ShowBox directly, because ShowWarning takes only a caption and has nowhere to put a window. ConfirmDiscardChanges needs no box of its own: its owner parameter is typed object, so forwarding it to Confirm binds to the owner version.

I consider two other routes. Adding an optional owner parameter after the caption would force every form to write a null caption first, and would give the class two conventions for one idea. Having ShowBox pick the active form whenever no owner is given would need no new overloads, but it would change the behaviour of every existing box that passes no owner, including those raised from code that has no form at all. An explicit choice by the caller is safer. I also leave the other aliases, such as Ask, alone; they are only further names for Confirm, and a form can call Confirm itself.

Overload resolution is the one real risk, because existing calls must not move. A string argument converts to string by identity, which beats the conversion to object, so every captioned call stays where it is. A bare null fits both parameters, and C# prefers string as the more specific type. GridStateDialog relies on this, since it calls DangerPrompt with "Overwrite saved state: " plus a name and a literal null. I extend the comment on Information to state the rule for all the methods that now have both forms, and to mention the null case, which is easy to get wrong when reading.

Two inputs show the difference. Take DangerPrompt("Overwrite saved state: A", form), where form is a Form variable. Under the present lines it does not compile, as a Form is not a string. Under the new ones it shows the message with Yes and No buttons and the warning icon, owned by form, and returns true only for Yes. Now take ConfirmDiscardChanges(null, form). It also fails to compile today; afterwards it shows DefaultConfirmMessage over the form, with DefaultConfirmCaption as the default title. With null in place of form, both calls keep binding to the caption version and pass a null owner, exactly as before.

An owner that is not an IWin32Window becomes null in the conversion, so the box still appears, only without an owner. A Form variable that happens to be null picks the new overload and ends the same way. I prefer that to throwing, because losing the question would be worse than losing its placement.

The boxes are modal, so a test of the displayed result probably needs a person or some UI automation. What can be pinned cheaply is the binding: a string, a bare null and a Form as second argument should select the caption, caption and owner versions respectively. By hand, I would check that each of the four boxes stays above its form, and that closing a question with No returns false.

@@ -264,11 +264,26 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
         /// <summary>
+        /// Asks the question over the given window, for callers that pass their form instead of a
+        /// caption. A null message is replaced here as well, and the title takes the default
+        /// confirmation caption.
+        /// </summary>
+        internal static bool Confirm(string message, object owner)
+            => ShowBox(message ?? Core.Revit.Resources.DefaultConfirmMessage, null, Core.Revit.Resources.DefaultConfirmCaption, owner as IWin32Window,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+        /// <summary>
         /// These aliases all call Confirm, so a null message is replaced by the default
         /// confirmation text.
         /// </summary>
         internal static bool ConfirmDiscardChanges(string message, string caption) => Confirm(message, caption);
 
+        /// <summary>
+        /// Asks over the given window, so a form can tie the question about its unsaved changes to
+        /// itself. The owner is typed as object, which selects the owner overload of Confirm.
+        /// </summary>
+        internal static bool ConfirmDiscardChanges(string message, object owner) => Confirm(message, owner);
+
         internal static bool Ask(string message, string caption) => Confirm(message, caption);
 
         internal static bool AskQuestion(string message, string caption) => Confirm(message, caption);
@@ -289,6 +304,13 @@
             => ShowBox(message, caption, Core.Revit.Resources.WarningCaption, null, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 
         /// <summary>
+        /// Asks the same kind of question over the given window, for callers that pass their form
+        /// instead of a caption. The message is passed through unchanged here too.
+        /// </summary>
+        internal static bool DangerPrompt(string message, object owner)
+            => ShowBox(message, null, Core.Revit.Resources.WarningCaption, owner as IWin32Window, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+
+        /// <summary>
         /// The result of the box is ignored because it only has an OK button.
         /// </summary>
         internal static void ShowInfo(string message, string caption)
@@ -296,7 +318,9 @@
 
         /// <summary>
         /// When the second argument is a string, the compiler picks this overload over the object
-        /// one, so a caption is never taken as an owner.
+        /// one, so a caption is never taken as an owner. A bare null counts as a caption too. The
+        /// same rule separates the caption and owner overloads of Confirm, ConfirmDiscardChanges,
+        /// DangerPrompt, Warning and Error.
         /// </summary>
         internal static void Information(string message, string caption) => ShowInfo(message, caption);
 
@@ -356,6 +380,13 @@
         /// instance versions write to the log instead.
         /// </summary>
         internal static void Warning(string message, string caption) => ShowWarning(message, caption);
+
+        /// <summary>
+        /// Shows the warning over the given window, for callers that pass their form instead of a
+        /// caption.
+        /// </summary>
+        internal static void Warning(string message, object owner)
+            => ShowBox(message, null, Core.Revit.Resources.WarningCaption, owner as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         internal static void Warn(string message, string caption) => ShowWarning(message, caption);
 
